When a boss breaks, the boss tests report it badly. Several fights keep hitting until health drops below a mark, so a boss that stops taking damage hangs the whole run instead of failing. Others fire a batch of hits and check only the end result, so wrong damage on one hit, or one dead volume on the ice boss, can go unseen. The turtle test also leaves its shared damage setting switched on if one of its checks fails. Each fight should end in finite time, fail at the hit that went wrong, and leave nothing behind for other tests. Every existing check has to stay.

The fights in these tests share one move: a weapon hit that lasts a frame, repeated. The repetition is written by hand each time, as a for loop with a fixed count or as a while loop on the boss's health. Both forms work while the bosses work. What concerns me is what they do when a boss does not, because that is the moment the tests exist for.

The while loops are the worst case. The big dug fight ends with beams for as long as health is at or above 0, the krakan runs through marks at 300, 150 and 0 the same way, and the ice boss takes bombs until it is below 0. Nothing else ends those loops. If a collider stays off or a damage branch is lost, health never moves, the condition stays true, and the run sits there without naming a test. A hang is the least helpful answer a test can give.

The fixed batches have a quieter weakness. In the fourth boss level four beams are fired and only then is health compared with 300. Suppose the first beam costs 150, the second 50 and the other two 100 each: health goes 550, 500, 400, 300 and the present check passes. Later in the same test a comment says three more beams bring health to exactly 0, yet no check states that number; only the missing win is asserted.

The ice boss shows the same thing in another shape. A bomb on the body and a beam on the tail have to leave 473 together. Were the tail dead and the bomb costing the full amount, the sum would still be right, although the test is meant to cover both volumes. I want each hit to show that it cost something, while keeping 473 as the total, since the split between the two is not stated there and I should not invent one.

I put the repetition into two small helpers beside the existing ones. HitUntil takes a condition that says when the phase is over, which reads like the RunUntil calls already around it, and it fails once a limit of hits is used up. HitsCost fires a known number of hits and compares health after every one with the starting value less the expected loss. The while loops go to the first and the counted loops that hit a boss's own body to the second.

For the limit I prefer a count of hits to a wall clock. Each hit runs one frame, so a count gives the same result on a slow machine as on a fast one. I set the default at 5000 because it has to be finite, not tight: a boss may be out of reach for a stretch, as the big dug is when it hides, and hits during that time are wasted but legitimate. The krakan needs 189 one-point rounds to go from 489 to 300, so 5000 leaves plenty of room.

The conditions have to keep their meaning exactly. A loop that runs while health is at or above 0 becomes one that stops when health is below 0, and a loop that runs while health is above 300 stops at 300 or less. The condition is asked before each hit, so a fight already past its mark takes no extra hit, and one that finishes on its very last permitted hit still passes. Put that way, a working boss receives the same hits as today.

HitsCost reads health as a float. The bar calculation already multiplies health by 180.5f, and whole numbers of this size are exact in a float, so an equality comparison is safe. With the uneven beams above, the helper reads 550 after the first beam, expects 600, and fails there with both numbers in the message. With even beams of 100 it sees 600, 500, 400 and 300 and passes as before.

The bar deserves the same treatment. The formula is spelled out in four fights, so I give it one home, BarShows, with the current health and the full health as inputs. In the fourth boss level the present code compares the bar right after the last beam without a further frame, so I can safely ask after every beam: 154 at 600, 128 at 500, 103 at 400 and 77 at 300. The other bars keep their moment of checking, including the extra frame the big dug and the ice boss wait for.

The shelled boss gains a real case from this. The comment there says a round does nothing while Glive is nonzero, but only the value 5 is tried. I step it through 5, 4, 3, 2 and 1 with one round each and expect no loss, then set it to 0. I also check that two rounds do not yet count a kill and that the third does, which pins down the claim that reaching 0 is what counts it. That rests on the comment being right about every nonzero value, which is probably so.

The turtle test has a different leak with the same effect on whoever reads the results. It sets ControlSubmon.dontDamage to true and puts it back on its last line, so any failed check in between skips that line. A static setting may then reach whichever test runs next, and one broken turtle can look like several broken enemies. Wrapping the body in try and finally restores it on every path. Doing it in a class-wide teardown would spread a concern that belongs to a single test.

The helpers now carry much of the weight, so they need a test of their own. A boss with its shells up is a convenient target that cannot be hurt: with a limit of 20, the condition is asked 21 times, the failure names the weapon and the count, and health is still 3. With the shells down and a limit of 3, three rounds bring health to 0 and the call passes, which pins the other side of the bound. The same test shows HitsCost failing at its first hit rather than at the end of its batch.

I leave the hits that are single and deliberate as they are, such as the beam that takes the fourth boss below zero, the round that finishes the shark, and the additional bomb after the ice boss is dead. Counting a cost there would assert things the tests do not claim, and the checks that follow them already say what matters. The slow death and the win are still awaited exactly as now.

What remains is to confirm that the bosses behave at every step as their comments say, since the per-hit checks ask more than the totals did. If one of them turns out uneven, the failure will show which hit and which value, and that would be worth knowing. No expectation is dropped: 300, 500, 489, 473, 3 and 0 are all still asserted, and the bar heights are compared against the same numbers as before.

@@ -55,6 +55,47 @@
     /// Counts only active objects, because FindGameObjectsWithTag skips inactive ones.
     /// </summary>
     static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
+
+    // Far more hits than a fight here should need. It only has to be finite, because a boss may be
+    // out of reach for a while and those hits are spent for nothing.
+    const int MostHits = 5000;
+
+    /// <summary>
+    /// Hits the target until done holds, asking before each hit. A fight that does not get there
+    /// fails once the limit is used up, so a boss that stops taking damage cannot hang the run.
+    /// </summary>
+    static void HitUntil(Component target, string weapon, Func<bool> done, int most = MostHits)
+    {
+        for (int hits = 0; !done(); hits++)
+        {
+            Assert.True(hits < most, most + " hits of " + weapon + " were not enough");
+            Hit(target, weapon);
+        }
+    }
+
+    /// <summary>
+    /// Gives the target a fixed number of hits and checks after every one that it cost exactly
+    /// loss, so a wrong hit is reported where it happens. A loss of 0 means the hits do nothing.
+    /// </summary>
+    static void HitsCost(Component target, string weapon, int hits, float loss, Func<float> health)
+    {
+        float before = health();
+        for (int i = 1; i <= hits; i++)
+        {
+            Hit(target, weapon);
+            float expected = before - i * loss, left = health();
+            Assert.True(left == expected, weapon + " hit " + i + " left " + left + " instead of " + expected);
+        }
+    }
+
+    /// <summary>
+    /// Every boss bar is 180.5 high at full health and shrinks with the health share. Both sides
+    /// are cut to whole pixels before they are compared.
+    /// </summary>
+    static void BarShows(GUITexture bar, float health, float full)
+    {
+        Assert.Equal((int)(180.5f * health / full), (int)bar.pixelInset.height);
+    }
 
     // The slow-motion death starts once: half speed for a second, then 0.3 that holds to the win.
     static void SlowDeathEndsInAWin()
@@ -92,14 +133,19 @@
         Assert.Equal(4, Count("axe"));
         Assert.Equal(2, Count("minion"));
 
-        for (int i = 0; i < 4; i++) Hit(boss, "beam");
+        // The bar has to follow every beam, not only the last one.
+        for (int i = 0; i < 4; i++)
+        {
+            HitsCost(boss, "beam", 1, 100, () => boss.health);
+            BarShows(bar, boss.health, 700);
+        }
         Assert.Equal(300, boss.health);
-        Assert.Equal((int)(180.5f * 300 / 700), (int)bar.pixelInset.height);
         Host.Run(15);
         Assert.Equal("at", boss.animation.playing);
         // Three more beams bring health to exactly 0, and three seconds later there is still no
         // win. Only the fourth beam, which takes health below zero, starts the slow death.
-        for (int i = 0; i < 3; i++) Hit(boss, "beam");
+        HitsCost(boss, "beam", 3, 100, () => boss.health);
+        Assert.Equal(0, boss.health);
         Host.Run(3);
         Assert.False(GameController.isWin);
         Hit(boss, "beam");
@@ -143,8 +189,9 @@
         Hit(boss, "beam");
         Assert.Equal(before - 100, boss.health);
         Host.Frame();
-        Assert.Equal((int)(180.5f * boss.health / 500), (int)bar.pixelInset.height);
-        while (boss.health >= 0) Hit(boss, "beam");
+        BarShows(bar, boss.health, 500);
+        // The boss may hide again during the fight, so the beams are not counted one by one here.
+        HitUntil(boss, "beam", () => boss.health < 0);
         Assert.True(RunUntil(() => GameController.isWin, 10));
     }
 
@@ -186,7 +233,7 @@
         Host.Frame();
 
         // Twenty-five rounds at the body while both arms stand must leave health at 500.
-        for (int i = 0; i < 25; i++) Hit(krakan, "MachineBullet");
+        HitsCost(krakan, "MachineBullet", 25, 0, () => BossKrakanCollision.health);
         Assert.Equal(500, BossKrakanCollision.health);
         // Twenty beams on each arm must leave armsLeft at -1, both counters at 0, both switches
         // inactive and armA's renderer off.
@@ -200,23 +247,23 @@
 
         // With the arms gone, each round takes one point: 500 - 11 = 489. The bar then reads
         // (int)(180.5 * 489 / 500) = (int)176.5 = 176.
-        for (int i = 0; i < 11; i++) Hit(krakan, "MachineBullet");
+        HitsCost(krakan, "MachineBullet", 11, 1, () => BossKrakanCollision.health);
         Assert.Equal(489, BossKrakanCollision.health);
         Host.Run(6);
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("missile"));
-        Assert.Equal((int)(180.5f * 489 / 500), (int)bar.pixelInset.height);
-
-        while (BossKrakanCollision.health > 300) Hit(krakan, "MachineBullet");
+        BarShows(bar, 489, 500);
+
+        HitUntil(krakan, "MachineBullet", () => BossKrakanCollision.health <= 300);
         Host.Frame();
         Assert.False(krakan.collider.enabled);
         Assert.True(RunUntil(() => BossKrakanCollision.health == 299, 3));
         Host.Run(1.2f);
         Hit(pu.transform, "MachineBullet");
         Assert.Equal(298, BossKrakanCollision.health);
-        while (BossKrakanCollision.health > 150) Hit(pu.transform, "MachineBullet");
+        HitUntil(pu.transform, "MachineBullet", () => BossKrakanCollision.health <= 150);
         Assert.True(RunUntil(() => BossKrakanCollision.health == 149, 5));
         Host.Run(3.2f);
-        while (BossKrakanCollision.health >= 0) Hit(pu.transform, "MachineBullet");
+        HitUntil(pu.transform, "MachineBullet", () => BossKrakanCollision.health < 0);
         SlowDeathEndsInAWin();
     }
 
@@ -283,12 +330,17 @@
 
         // One bomb on the body plus one beam on the tail must leave 473. The bar then reads
         // (int)(180.5 * 473 / 500) = (int)170.8 = 170.
+        // Each volume must also cost health by itself, so the sum cannot hide a dead one.
+        float whole = enemyBossIce1Collision.health;
         Hit(boss, "BomeBullet");
+        float afterBomb = enemyBossIce1Collision.health;
+        Assert.True(afterBomb < whole, "the bomb on the body cost nothing");
         Hit(tail.transform, "beam");
+        Assert.True(enemyBossIce1Collision.health < afterBomb, "the beam on the tail cost nothing");
         Assert.Equal(473, enemyBossIce1Collision.health);
         Host.Frame();
-        Assert.Equal((int)(180.5f * 473 / 500), (int)bar.pixelInset.height);
-        while (enemyBossIce1Collision.health >= 0) Hit(boss, "BomeBullet");
+        BarShows(bar, 473, 500);
+        HitUntil(boss, "BomeBullet", () => enemyBossIce1Collision.health < 0);
         // One more bomb after death must not add a second kill; afterwards the win must pay
         // 1500000.
         Hit(boss, "BomeBullet");
@@ -312,7 +364,7 @@
         Host.Run(0.5f);
         Assert.True(shark.transform.position.x > x);
 
-        for (int i = 0; i < 3; i++) Hit(shark, "beam");
+        HitsCost(shark, "beam", 3, 100, () => shark.health);
         Assert.Equal(0, shark.health);
         Assert.False(GameController.isWin);
         Hit(shark, "MachineBullet");
@@ -328,12 +380,18 @@
         // The shell counter Glive reads 5 after the first frame, and a round does nothing while it
         // stays nonzero.
         Assert.Equal(5, enemyColeoBowCollision2Boss.Glive);
-        Hit(boss, "MachineBullet");
+        for (int shells = 5; shells > 0; shells--)
+        {
+            enemyColeoBowCollision2Boss.Glive = shells;
+            HitsCost(boss, "MachineBullet", 1, 0, () => boss.health);
+        }
         Assert.Equal(3, boss.health);
         // With Glive at 0, three rounds take health from 3 to 0, and reaching 0 already counts the
-        // kill here.
+        // kill here. The two rounds before that must not count one.
         enemyColeoBowCollision2Boss.Glive = 0;
-        for (int i = 0; i < 3; i++) Hit(boss, "MachineBullet");
+        HitsCost(boss, "MachineBullet", 2, 1, () => boss.health);
+        Assert.Equal(0, GameController.deadEnemy);
+        HitsCost(boss, "MachineBullet", 1, 1, () => boss.health);
         Assert.Equal(0, boss.health);
         Assert.Equal(1, GameController.deadEnemy);
         Assert.True(RunUntil(() => GameController.isWin, 5));
@@ -341,6 +399,31 @@
     }
 
     [Fact]
+    public void AFightThatGetsNowhereFailsAtItsHitLimitAndAWrongHitFailsAtOnce()
+    {
+        enemyColeoBowCollision2Boss boss = Boss<enemyColeoBowCollision2Boss>("boss", -6);
+        boss.health = 3;
+        Host.Frame();
+        // With its shells up this boss cannot be hurt, so the fight can only end at the limit: the
+        // condition is asked before each of the twenty hits and once after the last.
+        Assert.Equal(5, enemyColeoBowCollision2Boss.Glive);
+        int asked = 0;
+        Exception failure = Record.Exception(() => HitUntil(boss, "MachineBullet", () => { asked++; return boss.health < 0; }, 20));
+        Assert.NotNull(failure);
+        Assert.Contains("20 hits of MachineBullet", failure.Message);
+        Assert.Equal(21, asked);
+        // A batch that should cost health stops at its first hit that does not.
+        failure = Record.Exception(() => HitsCost(boss, "MachineBullet", 3, 1, () => boss.health));
+        Assert.NotNull(failure);
+        Assert.Contains("hit 1 left 3 instead of 2", failure.Message);
+        Assert.Equal(3, boss.health);
+        // With the shells down, a fight that ends on its last permitted hit passes.
+        enemyColeoBowCollision2Boss.Glive = 0;
+        HitUntil(boss, "MachineBullet", () => boss.health <= 0, 3);
+        Assert.Equal(0, boss.health);
+    }
+
+    [Fact]
     public void TurtleOfAReplayedLevelHidesSummonsRisesThrowsAndDropsADiamond()
     {
         // This turtle runs one frame in a level that is then reset. The turtle built afterwards
@@ -351,31 +434,37 @@
         LevelScene.Controller("BossMission", "levelBoss4", 40);
         LevelScene.Player();
         PressStart();
-        // Set for this test only and put back at its end.
+        // Set for this test only and put back at its end, also when a check below fails.
         ControlSubmon.dontDamage = true;
-        enemyturtleCollision turtle = Boss<enemyturtleCollision>("turtle", -4);
-        turtle.mon2 = turtle.mon3 = LevelScene.Prefab("helper", "helper");
-        turtle.Axe = LevelScene.Prefab("axe", "axe");
-        turtle.Axe.AddComponent<Rigidbody>();
-        turtle.Diamon = LevelScene.Prefab("diamond", "diamond");
-        // After one second the turtle hides with its collider off. By seven seconds it has two
-        // helpers (mon2 and mon3 share one prefab), its collider is on and axes exist.
-        Host.Run(1);
-        Assert.True(turtle);
-        Assert.False(turtle.collider.enabled);
-        Host.Run(6);
-        Assert.Equal(2, Count("helper"));
-        Assert.True(turtle.collider.enabled);
-        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("axe"));
-        // TimeDestroy3 on "waiting" must remove that object within one second of the two beams
-        // that kill the turtle and drop one diamond.
-        GameObject waiting = LevelScene.Make("waiting");
-        waiting.AddComponent<TimeDestroy3>();
-        Hit(turtle, "beam");
-        Hit(turtle, "beam");
-        Assert.Equal(1, Count("diamond"));
-        Assert.True(RunUntil(() => !waiting, 1));
-        Assert.Equal(1, GameController.deadEnemy);
-        ControlSubmon.dontDamage = false;
+        try
+        {
+            enemyturtleCollision turtle = Boss<enemyturtleCollision>("turtle", -4);
+            turtle.mon2 = turtle.mon3 = LevelScene.Prefab("helper", "helper");
+            turtle.Axe = LevelScene.Prefab("axe", "axe");
+            turtle.Axe.AddComponent<Rigidbody>();
+            turtle.Diamon = LevelScene.Prefab("diamond", "diamond");
+            // After one second the turtle hides with its collider off. By seven seconds it has two
+            // helpers (mon2 and mon3 share one prefab), its collider is on and axes exist.
+            Host.Run(1);
+            Assert.True(turtle);
+            Assert.False(turtle.collider.enabled);
+            Host.Run(6);
+            Assert.Equal(2, Count("helper"));
+            Assert.True(turtle.collider.enabled);
+            Assert.NotEmpty(GameObject.FindGameObjectsWithTag("axe"));
+            // TimeDestroy3 on "waiting" must remove that object within one second of the two beams
+            // that kill the turtle and drop one diamond.
+            GameObject waiting = LevelScene.Make("waiting");
+            waiting.AddComponent<TimeDestroy3>();
+            Hit(turtle, "beam");
+            Hit(turtle, "beam");
+            Assert.Equal(1, Count("diamond"));
+            Assert.True(RunUntil(() => !waiting, 1));
+            Assert.Equal(1, GameController.deadEnemy);
+        }
+        finally
+        {
+            ControlSubmon.dontDamage = false;
+        }
     }
 }
